ImportDataSet cannot be bound to a view in a way that stays current. Every setter already checks whether the value really changes, but then only stores it. No change is ever announced, so a form or grid showing a dataset setting goes stale as soon as code updates the account, application, task, execution type or column name.

The class should announce each real change with the property's name, and stay silent when the same value is assigned again. Existing code that simply reads and writes these properties must keep working unchanged.

Today the class is a plain holder of six values: ImportDataSetId, UserId, CustomizeAPPId, SpiderTaskId, ExcuteType and ColumnName. Each setter has the same shape. It compares the backing field with the incoming value, `if (_userId != value)`, and assigns only when they differ. Nothing happens after that assignment. The header comment says so directly: the class does not inherit ViewModelBase, so its setters "only store a changed value and never notify anything."

That equality guard is the telling part. It has no purpose unless something is supposed to follow a real change. The file also imports DataHunterLibrary.ViewModels while using nothing from it, which suggests the class was meant to sit near the view-model layer. As written, a dataset setting displayed in a bound control never tells the control that it changed. The fault is not in any one property. It is the missing announcement behind all six setters.

The first option the code itself suggests is to derive from ViewModelBase. I am not taking it. Nothing in this file calls into that base class, so I would be guessing at its member names and at how it raises notifications. This is also a model under SqliteDb, and tying it to a view-model base class couples the storage layer to the UI layer. The standard INotifyPropertyChanged interface from System.ComponentModel gives the same binding behaviour, depends only on the base library, and keeps the class free of any base type. The header comment needs rewording so it still notes that ViewModelBase is not inherited and then states what the class does instead.

The second option is to keep the six hand-written if blocks and add an OnPropertyChanged call inside each one. That works, but it copies the compare-assign-notify pattern six times, and each copy carries its own property-name string. A private generic SetField<T>(ref T field, T value, string propertyName) does the comparison once with EqualityComparer<T>.Default, assigns, and raises the event. Each setter then shrinks to one line. That is the larger rewrite, and it leaves one place to get the rule right.

The property names are passed as string literals, not through nameof or CallerMemberName. Nothing here shows which language version or framework the project targets, and literals compile everywhere. The cost is that a rename must update the string as well. A test that checks each event's name will catch a mismatch.

Comparison semantics must not drift. For the five int properties, EqualityComparer<int>.Default.Equals agrees exactly with the current `!=`. For ColumnName, the current `_columnName != value` is ordinal string equality with nulls allowed. EqualityComparer<string>.Default is the same ordinal Equals and also treats null correctly. Assigning null to ColumnName therefore still stores null, as it does today, and now it also raises the event because null differs from the initial string.Empty. Assigning string.Empty to a fresh instance stores nothing new and raises nothing, exactly as the current guard stores nothing new.

Ordering inside SetField matters. The field is assigned before the event is raised, so a handler that reads the property sees the new value. OnPropertyChanged copies the delegate into a local before testing it for null, so another thread unsubscribing between the check and the call cannot cause a NullReferenceException. With no subscribers, which is the case for all existing code, the cost is one comparison and one null check per changed assignment. OnPropertyChanged is protected virtual, so a later subclass could hook in without reaching into SetField.

Here is a concrete case. Take a new instance, attach a handler that records names, and set UserId = 5. Today `_userId` becomes 5 and no handler is ever called, since the class has no event to attach one to. After the rewrite, `_userId` becomes 5 and the handler receives one PropertyChangedEventArgs whose PropertyName is "UserId". Setting UserId = 5 again changes nothing in either version and records nothing.

A second case: set SpiderTaskId = 0 on a fresh instance. The field already holds 0, which the doc comment reads as a new task. The old guard skips the assignment, and the new one skips both the assignment and the event, so no spurious change is reported. Setting ExcuteType = -1 is still accepted, as its field comment promises. It now also produces one "ExcuteType" event.

Nothing else in the file needs to change. The field-level comments about defaults, the lack of a range check on ExcuteType, and the single-column nature of ColumnName all stay true. Property names, types and accessibility are unchanged. Any code that constructs, reads or writes ImportDataSet compiles and behaves as before. The only observable addition is the public PropertyChanged event and the fact that the class now implements INotifyPropertyChanged. The SQLite mapping layer probably maps public properties and ignores events, so the stored shape of the table should be unaffected. That still has to be checked against how the mapper is set up. Two new usings are needed: System.ComponentModel for the interface and event types, and System.Collections.Generic for EqualityComparer. The existing DataHunterLibrary.ViewModels import stays where it is.

Tests should pin down the following. For each of the six properties, one real change raises exactly one event, the name matches the property, and the sender is the instance. Assigning the current value raises nothing. A handler reading the property during the event sees the new value. ColumnName set to null raises once and reads back null, and ColumnName set to string.Empty on a fresh instance raises nothing. An instance with no subscribers can be assigned freely without exceptions.

The rewrite replaces six copies of the same guard with one helper and supplies the notification those guards were apparently meant to precede. The visible contract of every property stays where it is.

@@ -1,13 +1,16 @@
 /*
  * Records one dataset setting for imported data: account, user-defined application and task ids,
- * an integer execution type and a column name. It does not inherit ViewModelBase, so its setters
- * only store a changed value and never notify anything.
+ * an integer execution type and a column name. It does not inherit ViewModelBase; it implements
+ * INotifyPropertyChanged itself, so each setter stores a changed value and then raises
+ * PropertyChanged with that property's name. Assigning the current value again raises nothing.
  */
+using System.Collections.Generic;
+using System.ComponentModel;
 using DataHunterLibrary.ViewModels;
 
 namespace HunterLibrary.SqliteDb.Model
 {
-    public class ImportDataSet
+    public class ImportDataSet : INotifyPropertyChanged
     {
         private int _importDataSetId;
         /// <summary>
@@ -16,13 +19,7 @@
         public int ImportDataSetId
         {
             get { return _importDataSetId; }
-            set
-            {
-                if (_importDataSetId != value)
-                {
-                    _importDataSetId = value;                  
-                }
-            }
+            set { SetField(ref _importDataSetId, value, "ImportDataSetId"); }
         }
 
         private int _userId;
@@ -33,13 +30,7 @@
         public int UserId
         {
             get { return _userId; }
-            set
-            {
-                if (_userId != value)
-                {
-                    _userId = value;                 
-                }
-            }
+            set { SetField(ref _userId, value, "UserId"); }
         }
 
         private int _customizeAPPId;
@@ -50,13 +41,7 @@
         public int CustomizeAPPId
         {
             get { return _customizeAPPId; }
-            set
-            {
-                if (_customizeAPPId != value)
-                {
-                    _customizeAPPId = value;                 
-                }
-            }
+            set { SetField(ref _customizeAPPId, value, "CustomizeAPPId"); }
         }
 
         /// <summary>
@@ -71,13 +56,7 @@
         public int SpiderTaskId
         {
             get { return _spiderTaskId; }
-            set
-            {
-                if (_spiderTaskId != value)
-                {
-                    _spiderTaskId = value;
-                }
-            }
+            set { SetField(ref _spiderTaskId, value, "SpiderTaskId"); }
         }
 
         /// <summary>
@@ -92,13 +71,7 @@
         public int ExcuteType
         {
             get { return _excuteType; }
-            set
-            {
-                if (_excuteType != value)
-                {
-                    _excuteType = value;                   
-                }
-            }
+            set { SetField(ref _excuteType, value, "ExcuteType"); }
         }
 
         /// <summary>
@@ -111,13 +84,39 @@
         public string ColumnName
         {
             get { return _columnName; }
-            set
+            set { SetField(ref _columnName, value, "ColumnName"); }
+        }
+
+        /// <summary>
+        /// 属性值变化时触发
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Raises PropertyChanged for the named property when anyone is subscribed.
+        /// </summary>
+        protected virtual void OnPropertyChanged(string propertyName)
+        {
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
             {
-                if (_columnName != value)
-                {
-                    _columnName = value;
-                }
+                handler(this, new PropertyChangedEventArgs(propertyName));
             }
+        }
+
+        /// <summary>
+        /// Stores value in field only when it differs from the current value, then raises
+        /// PropertyChanged for propertyName. An equal value leaves the field and listeners untouched.
+        /// </summary>
+        private void SetField<T>(ref T field, T value, string propertyName)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return;
+            }
+
+            field = value;
+            OnPropertyChanged(propertyName);
         }
     }
 }
